The admin window tests check that Set Cams places the camera by the screen id, but only with the offset box left alone, so the offset half of that promise is never exercised. Nothing shows that a typed offset moves the camera, that a later offset moves it again, or that a box full of words leaves Set Cams on the last good number. There is also no check that the offset and zoom boxes turn white again once a number follows bad text. These cases should be covered.

The Set Cams test types 3 into the screen id prompt, clicks set-cam-button, and asserts that the session's camera X equals CameraX(200, 4). Then it checks that the camera itself got the session's location. The offset box is never touched, so 200 is probably the default offset, and the test's name, which speaks of the screen id and the offset, promises more than the test checks. If Set Cams ignored the offset and used a fixed 200, or read a stale value, the test would still pass.

A separate test covers the offset box. It sets offset-text to 250 and zoom-text to 900, runs one frame, and checks Mod.CameraOffset, the session's Z and the white text colour. Then it types words, runs another frame, and checks that the old values stay and the boxes turn red. That test stops at Mod.CameraOffset. It never clicks Set Cams, so the link between the box and where the camera goes is not covered. It also stops at red, so nothing shows that a box recovers once a proper number is typed again.

I want to close that gap with test cases only, using the same helpers the file already calls: OpenAdmin, Frames, SetScreenId, Click, Find, CameraX and the Mod and Global.Session properties. I call nothing new outside the file.

Every new case has to type into a box and then run a frame. The existing offset test shows that a frame passes between setting the text and the value showing up in Mod.CameraOffset, so a frame probably is what reads the box. I add a small private helper next to PlayersLabel that sets a named box's text and runs one frame. This keeps each case short and states in one place why the frame is there. It cannot be static like PlayersLabel, because I don't know whether Frames is static, so an instance method is the safe choice. I leave the existing offset test as it is, so nothing in it is loosened or reworded.

The existing Set Cams test then gets a second half. After the current asserts, which all stay, it types 250 into the offset box, clicks set-cam-button again, and checks three things: Mod.CameraOffset is 250, the session's camera X is CameraX(250, 4) to two places like the line above it, and the camera's Position again equals the session's location. Today the test ends at CameraX(200, 4). After the change the same run also has to reach CameraX(250, 4), so an offset that Set Cams does not read now fails the test. I deliberately do not check where the camera stands between typing 250 and the second click. Whether a new offset moves the camera at once or only on the click is not something the lines show, and I don't want to pin down behaviour I can only guess at.

For wider coverage I add a Theory that takes pairs of offset text and screen id text, with the offset and id they should give. It opens the admin window, runs a frame like the Set Cams test does, types the offset, sets the screen id and clicks Set Cams. Then it checks Mod.CameraOffset, Mod.ScreenId and the camera X against CameraX for that pair. The rows are "200" with "3", which reproduces the existing expectation of offset 200 and id 4; "250" with "3", giving 250 and 4; "120" with "0", giving 120 and id 1; and "200" with "9", giving 200 and 10. The rule that the id is one more than the typed number comes from the file's own comments, and the "0" row relies on the id 1 that the non-admin test already accepts. This game plays offline, and the first test already sets an id there, so 1 should be fine. Comparing an int against the nullable Mod.ScreenId already works in the file, as Assert.Equal(4, Mod.ScreenId) shows.

Next comes the case where the offset box holds words when Set Cams is clicked. The existing test shows that "wide" leaves Mod.CameraOffset at 250. The new Fact types 250, then "wide", sets the id from "3" and clicks Set Cams. It expects the offset to still be 250 and the camera X to be CameraX(250, 4), not CameraX(200, 4). This pins down that bad text can't quietly push the camera back to the default spot.

The recovery case covers both boxes, because the existing test already treats them as a pair with the same red rule. I type "wide" and "far", then check that both are red. Then I type 300 and 700, and check that Mod.CameraOffset is 300, the session's Z is 700, and both boxes are white again. Going by the existing asserts, the colour is probably worked out each frame from whether the text parses. If the colour were instead set to red once and never cleared, this test would catch it. The colour checks use == against HSL.White and HSL.Red inside Assert.True, as the file does, because I'm not sure HSL works well with Assert.Equal.

I leave out some edge cases on purpose. A negative offset could be refused, a zero could be treated as unset, and eleven nines could overflow differently from the screen id, since I don't know whether the offset is an int or a float. Any of these would rest on a rule the code in view does not state. The same goes for what Set Cams does with no screen id set, and for whether Reset Level keeps the offset. Reset Level's test speaks of the level's settings, and the offset may well not be one of them.

The order of steps in the Theory matters a little. The Set Cams test runs a frame after OpenAdmin before setting the id, and I do the same. Because my helper runs its own frame, the offset is already taken in by the time the id is set and the button is clicked. SetScreenId needs no extra frame before a click, which the existing Set Cams and clear tests show.

As for naming, the new test names follow the file's habit of whole sentences in PascalCase: one says that Set Cams follows each pair of offset and id, one that it keeps the last number when the box holds other text, and one that the boxes turn white again. The helper gets a doc comment in the same tone as the one on PlayersLabel.

None of this changes production behaviour, and no existing assert is removed or weakened. The only existing test body that changes is Set Cams, and only by new lines after its current checks. The comment there about the session's location being copied to the camera stays true, since the new half repeats that check after the second click.

@@ -20,6 +20,16 @@
             return Find("massive-admin-window").Children.Last();
         }
 
+        /// <summary>
+        /// Types into a text box of the admin window and runs one frame, since the frame is what
+        /// takes the box's text into the mod.
+        /// </summary>
+        private void TypeInto(string box, string text)
+        {
+            Find(box).Text = text;
+            Frames(1);
+        }
+
         [Fact]
         public void SetScreenIdMakesTheIdOneMoreThanTheScreenToTheRight()
         {
@@ -121,6 +131,51 @@
             Assert.Equal(CameraX(200, 4), Global.Session.CurrentCameraLocation.X, 2);
             // The session's camera location is copied to the camera itself.
             Assert.Equal(Global.Session.CurrentCameraLocation, Global.Camera.Position);
+
+            // A new offset is used by the next click of Set Cams.
+            TypeInto("offset-text", "250");
+            Click("set-cam-button");
+
+            Assert.Equal(250, Mod.CameraOffset);
+            Assert.Equal(CameraX(250, 4), Global.Session.CurrentCameraLocation.X, 2);
+            Assert.Equal(Global.Session.CurrentCameraLocation, Global.Camera.Position);
+        }
+
+        [Theory]
+        [InlineData("200", "3", 200, 4)]
+        [InlineData("250", "3", 250, 4)]
+        // Typing 0 gives id 1, the lowest id.
+        [InlineData("120", "0", 120, 1)]
+        [InlineData("200", "9", 200, 10)]
+        public void SetCamsFollowsEachPairOfOffsetAndScreenId(string offsetText, string idText, int offset, int id)
+        {
+            OpenAdmin();
+            Frames(1);
+            TypeInto("offset-text", offsetText);
+            SetScreenId(idText);
+
+            Click("set-cam-button");
+
+            Assert.Equal(offset, Mod.CameraOffset);
+            Assert.Equal(id, Mod.ScreenId);
+            Assert.Equal(CameraX(offset, id), Global.Session.CurrentCameraLocation.X, 2);
+        }
+
+        [Fact]
+        public void SetCamsKeepsTheLastNumberWhenTheOffsetBoxHoldsOtherText()
+        {
+            OpenAdmin();
+            Frames(1);
+            TypeInto("offset-text", "250");
+            // Text that is no number leaves the offset at 250, so Set Cams still uses it and not
+            // the 200 the game starts with.
+            TypeInto("offset-text", "wide");
+            SetScreenId("3");
+
+            Click("set-cam-button");
+
+            Assert.Equal(250, Mod.CameraOffset);
+            Assert.Equal(CameraX(250, 4), Global.Session.CurrentCameraLocation.X, 2);
         }
 
         [Fact]
@@ -247,6 +302,23 @@
         }
 
         [Fact]
+        public void OffsetAndZoomBoxesTurnWhiteAgainWhenANumberFollowsOtherText()
+        {
+            OpenAdmin();
+            TypeInto("offset-text", "wide");
+            TypeInto("zoom-text", "far");
+            Assert.True(Find("offset-text").Style.TextColor == HSL.Red && Find("zoom-text").Style.TextColor == HSL.Red);
+
+            // A number after the bad text is taken and the boxes lose their red.
+            TypeInto("offset-text", "300");
+            TypeInto("zoom-text", "700");
+
+            Assert.Equal(300, Mod.CameraOffset);
+            Assert.Equal(700, Global.Session.CurrentCameraLocation.Z);
+            Assert.True(Find("offset-text").Style.TextColor == HSL.White && Find("zoom-text").Style.TextColor == HSL.White);
+        }
+
+        [Fact]
         public void PlayersLabelShowsLocalServerOrTheRequestedStats()
         {
             OpenAdmin();
